Once a missile loses its target it never finds another. Update drops the target when it leaves the cone ahead of the nose, and nothing picks one up again. A missile fired with no target at all flies blind for its whole life. The class already has a `Seeker` switch and a `DistanceLock` range, but neither does anything. With `Seeker` on, a missile that holds no target should look now and then for the nearest valid target. That target must be within `DistanceLock` and inside the same cone used to keep a lock. Missiles with `Seeker` off must behave exactly as they do today.

Today the only way a missile gets a target is from the launcher, which assigns `Target` to whatever its raycast hit. While `Target` is set, Update slerps the rotation toward it and then computes the dot product between the unit direction to the target and `transform.forward`. If that dot falls below `TargetLockDirection` (0.5 by default, so 60 degrees off the nose), `Target` is set to null. From then on the `if (Target)` branch never runs again, and the missile keeps its last heading with only FixedUpdate's jitter on top. The comment above that check says as much: the target "is not reacquired by this class".

The class declares `Seeker`, `DistanceLock` and `timeCount`, but none of them is read anywhere in the steering code. Their names fit the gap exactly: a flag that turns on target seeking, a range within which a lock may be taken, and a running time. So I wire those fields to the missing behaviour rather than inventing a parallel set. One consequence: any prefab that already has `Seeker` ticked will start seeking. That flag currently does nothing, so its serialized value in the missile prefabs should be checked before this ships.

The search looks for objects carrying the same tags that OnCollisionEnter detonates on: Yacht, WoodenBoat, RescueBoat, NavyShip, Submarine, FishingBoat, Heli and Building. Taking the list from the collision handler means the seeker never locks onto something the missile would just bounce off and keep flying past. The tags live in one static readonly array next to the other fields. OnCollisionEnter keeps its own string comparisons untouched, because reshaping that method is not part of this feature.

For each candidate I compute the offset from the missile and its length. I skip it if the length is above the best distance so far, which starts at `DistanceLock`, or if the length is zero. I also skip it if the dot of the normalized offset with `transform.forward` is below `TargetLockDirection`. Of the rest, the nearest wins. Using the same cone test as the drop check matters. If the seeker could lock onto something outside the cone, Update would drop it again on the very next frame and the missile would flicker between targets.

One more filter comes from the collision handler itself. For NavyShip and Submarine it disables the hull's BoxCollider or CapsuleCollider and keeps the object alive for 5 seconds; Building does the same for 7. A seeker scanning during that window would find the burning hull, steer at it and pass straight through, because the collider is off. So a candidate whose own `Collider` exists but is disabled is skipped. Objects without a collider on the tagged object are still allowed. The Way_Points boats are tagged on the collider object itself, since the collision code reads `collision.collider.tag`, so in practice they have one.

Each scan calls `GameObject.FindGameObjectsWithTag` once per tag. That walks the scene, so running it every frame at 60 fps is wasteful. I add a public `SeekInterval` of 0.25 seconds. While `Seeker` is on and `Target` is null, `timeCount` accumulates `Time.deltaTime`. When it reaches the interval, it resets to zero and a scan runs. That caps the cost at four scans a second per missile without a target, and a quarter second of blind flight is hardly noticeable at 80 units per second. `FindGameObjectsWithTag` throws for a tag that is not defined in the project. These eight are probably all defined, since scene objects carry them, but that should be confirmed.

A missile fired without any target should not waste its first quarter second. The launcher probably assigns `Target` right after Instantiate in the same frame, and Start runs before the missile's first Update. So in Start, if `Seeker` is on and `Target` is still null, I preset `timeCount` to `SeekInterval`, and the first Update scans at once. A missile that does start with a target leaves `timeCount` at zero, so after losing that target it waits one interval before scanning. That is fine, because the lost target has left the cone or been destroyed anyway.

A found target feeds straight back into the existing `if (Target)` branch. All steering still goes through the same Slerp with `Damping`, and the same cone check can drop it again. FixedUpdate, the speed ramp and all of OnCollisionEnter stay as they are. When `Seeker` is false, the new `else if` never runs and Start's new line is skipped, so behaviour is identical to today.

Take a concrete case with the defaults `DistanceLock` 70 and `TargetLockDirection` 0.5, and `Seeker` on with no current target. Suppose a Yacht sits 50 units away, 30 degrees off the nose (cosine about 0.866), and a FishingBoat sits 40 units away, 70 degrees off (cosine about 0.342). Today the missile ignores both and flies straight. With the change, the FishingBoat fails the cone test even though it is closer, and the Yacht becomes `Target`. If the Yacht were instead 80 units away, it would fail the range test and the scan would return null. The missile would then try again a quarter second later, by which time it has closed about 20 units at speed 80.

A second case is a NavyShip that another missile hit a moment ago. Its BoxCollider is disabled and it still exists for up to 5 seconds. Today that does not matter, because nothing searches for it. With the change it is skipped, and the seeker moves on to the next valid object or stays without a target.

The comments need mending alongside. The Update comment claiming the target "is not reacquired by this class" becomes false when `Seeker` is set, so it now says a later scan may pick up a new target. The header gains a sentence describing seeker mode. The new search method gets a comment explaining the cone, range and disabled-collider rules. `Target` stays a public field with the same name and type, so the launchers that assign it and the tests that read or null-check it are unaffected.

A test should pin down several things. With `Seeker` off and `Target` null, `Target` stays null across frames even with a tagged object dead ahead. With `Seeker` on, a tagged object inside the cone and within `DistanceLock` becomes `Target` on the first frame. An object outside the cone or beyond range is not chosen. Of two valid objects, the nearer wins. An object whose collider is disabled is never chosen. The existing test that expects `Target` to become null after it leaves the cone keeps passing, because it leaves `Seeker` at its default of false.

@@ -4,7 +4,9 @@
  * inside a cone ahead of the nose. FixedUpdate sets its rigidbody velocity along the nose and adds
  * jitter. On hitting one of seven tags, it spawns an explosion, messages Broadcaster and
  * SoundManager, removes the struck object now or later, and destroys itself. The launcher assigns
- * Target.
+ * Target. With Seeker set, a missile holding no target scans every SeekInterval seconds for the
+ * nearest object carrying one of those tags within DistanceLock and inside the lock cone, and
+ * steers toward it.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public int DurationLock = 40;
 	float timeCount;
 	public float LifeTime = 5f;
+	// Seconds between seeker scans while no target is held.
+	public float SeekInterval = 0.25f;
+	// The tags OnCollisionEnter detonates on; the seeker only locks onto these.
+	static readonly string[] SeekTags = { "Yacht", "WoodenBoat", "RescueBoat", "NavyShip", "Submarine", "FishingBoat", "Heli", "Building" };
 	// Use this for initialization
 	void  Start (){
 
@@ -38,6 +44,10 @@
 	// Overrides the rotation given at Instantiate, so the missile sets off along the front
 	// camera's view, not the launcher's.
 	gameObject.transform.rotation   = FrontCam.transform.rotation;
+	// A seeker launched without a target scans on its first frame instead of waiting a full
+	// SeekInterval.
+	if (Seeker && !Target)
+		timeCount = SeekInterval;
 	}
 	
 	
@@ -58,9 +68,20 @@
 		
 						// Both vectors are unit length, so the dot is the cosine of the angle off
 						// the nose. A value of 0.5 means 60 degrees. A target further off than
-						// that is dropped here and is not reacquired by this class.
+						// that is dropped here. With Seeker set, a later scan may pick up a new
+						// target; otherwise the missile flies on unguided.
 						if (forwardDot < TargetLockDirection)
 								Target = null;
+				}
+				else if (Seeker) {
+
+						// Scans run every SeekInterval seconds rather than every frame, since
+						// each one walks every object carrying one of the target tags.
+						timeCount += Time.deltaTime;
+						if (timeCount >= SeekInterval) {
+								timeCount = 0f;
+								Target = FindSeekTarget ();
+						}
 				}
 	}
 	
@@ -79,6 +100,34 @@
 		if (Speed < SpeedMax) Speed += SpeedMult * Time.fixedDeltaTime;
 	}
 	
+	// Picks the nearest tagged object within DistanceLock whose bearing lies inside the same cone
+	// Update uses to keep a lock, so a fresh target is not dropped again on the next frame.
+	// Objects whose collider an earlier hit has switched off are skipped, so the missile does not
+	// chase a wreck it would pass straight through.
+	GameObject FindSeekTarget (){
+
+		GameObject best = null;
+		float bestDistance = DistanceLock;
+		for (int t = 0; t < SeekTags.Length; t++) {
+			GameObject[] candidates = GameObject.FindGameObjectsWithTag (SeekTags[t]);
+			for (int i = 0; i < candidates.Length; i++) {
+				GameObject candidate = candidates[i];
+				Collider hull = candidate.GetComponent<Collider> ();
+				if (hull != null && !hull.enabled)
+					continue;
+				Vector3 offset = candidate.transform.position - transform.position;
+				float distance = offset.magnitude;
+				if (distance <= 0f || distance > bestDistance)
+					continue;
+				if (Vector3.Dot (offset / distance, transform.forward) < TargetLockDirection)
+					continue;
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	/// <summary>
 	/// A collision with any tag not tested below leaves the missile flying until its 20-second
 	/// removal.
